Result rows that carry only one value still show a second value: `Value2` is a plain decimal that silently defaults to zero. A row such as "Capacity Factor" or "Hours of operation" therefore renders a zero in the second column, as if a second measurement of zero existed. Rows that really have a second value, including a genuine zero, must keep rendering exactly as today. Rows with no second value should render an empty second cell. Callers need to be able to tell the two cases apart.

Today `SimpleInfo` stores the optional second number in `Value2`, an auto-property of type decimal. Only the two constructors that take a `result2` argument assign it. Every other constructor, and the parameterless one, leaves it at its default of zero. `FormattedValue2` then formats `Value2` unconditionally through `HomerNumberFormatter` with whatever `Format2` holds. So for a single-value row it produces the formatter's rendering of zero. Nothing in the class records whether a second value was supplied, so no consumer can decide to leave the cell blank.

This matters because most rows are single-value. I know of calls like `new SimpleInfo("Capacity Factor", _custom.CapacityFactor)` and `new SimpleInfo(name, _tlc.HoursOfOperation)`. Only a few pass a second value, such as inverter and rectifier losses, inverter and rectifier hours, or the thermal load with 100. Any view that shows `FormattedValue2` next to `FormattedValue`, probably the simple results table, gets a misleading zero on every single-value row. Take a row built from a quantity with value 35.2. Today `FormattedValue2` formats the decimal 0 with the composite format "{0:" + Format2 + "}", which probably yields "0". After the change it yields an empty string. For the converter losses row, built from two quantities, say 120 and 80, `Value2` is 80 and `FormattedValue2` formats 80 both before and after.

One option is to change `Value2` to a nullable decimal. That changes the type of a public property, and any code reading `Value2` as a plain decimal would stop compiling or need a cast. I want every existing use to keep working. The alternative is to keep `Value2` as a decimal and add a read-only `HasValue2` flag. The flag becomes true whenever `Value2` is assigned.

Setting the flag from the property setter, not from the two constructors, matters. Some rows are probably built with object initializers, since a helper returns `new SimpleInfo { ... }`. If such an initializer assigns `Value2`, the row should count as having a second value, just as a constructor-built one does. The constructor `SimpleInfo(string name, Quantity quantity, Quantity result2)` assigns `Value2 = result2.Value`, and the decimal variant assigns `Value2 = result2`. Both now go through the setter, so those constructors need no code change.

A supplied zero has to stay distinct from no value at all. A row whose second quantity happens to be zero is real data and should still print its zero. Because the flag tracks assignment rather than comparing against zero, `Value2 = 0` through an initializer or constructor sets `HasValue2` to true. The rendering then stays "0" as today. Only rows that never touch `Value2` change.

The setter of `HasValue2` is private. Letting callers set it independently would let the flag and the value drift apart, for example a flag of true with nothing assigned. Making a row forget its second value is not part of this task.

`FormattedValue2` becomes a conditional expression. When `HasValue2` is true it keeps the exact same `string.Format` call with `HomerNumberFormatter` and `Format2`. Otherwise it returns `string.Empty`. `FormattedValue` is untouched, and so is `ToString`, whose comment already says it joins only the name, raw value and units.

Two comments become inaccurate and need mending. The file header says a row holds "one or two decimal values" but is silent on how absence is represented, so it should mention that the row records whether a second value was supplied. The summary on the `Quantity, Quantity` constructor says only it and the next one set `Value2`, "otherwise it stays zero". The zero part is still true of the raw property, so it should also say that `HasValue2` stays false in that case. The overload-resolution remarks on the other constructors are unaffected.

Other effects are limited. `TableUtils` reads only `Name`, `Value`, `Units` and `IsCurrency`, so reporting output does not move. The `ThermalViewModel` call passing 100 resolves to the decimal `result2` constructor as before and now also marks the row as having a second value.

A test should pin down several cases. A row built from a name and a single quantity has `HasValue2` false and an empty `FormattedValue2`. A row built from two quantities has `HasValue2` true and formats the second value. A parameterless instance with `Value2 = 0` in an initializer has `HasValue2` true and a non-empty `FormattedValue2`. In every case `FormattedValue` is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one labelled result row: a name, one or two decimal values, units, a currency flag and
- * optional format strings for rendering. The constructors fill these from raw decimals or from
+ * optional format strings for rendering. The second value is optional, and the row records whether
+ * it was ever supplied so that single-value rows render no second value. The constructors fill
+ * these from raw decimals or from
  * Quantity objects, taking the value and units. When only a quantity is passed, its name is taken
  * too.
  */
@@ -13,7 +15,26 @@
     {
         public string Name { get; set; }
         public decimal Value { get; set; }
-        public decimal Value2 { get; set; }
+        private decimal _value2;
+
+        /// <summary>
+        /// The optional second value. Assigning it, from a constructor or an object initializer,
+        /// marks the row as having a second value; a row that never assigns it has none.
+        /// </summary>
+        public decimal Value2
+        {
+            get { return _value2; }
+            set
+            {
+                _value2 = value;
+                HasValue2 = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a second value was supplied. A supplied zero is a real value and still counts.
+        /// </summary>
+        public bool HasValue2 { get; private set; }
 
         public string Units { get; set; }
         public bool IsCurrency { get; set; }
@@ -57,7 +78,8 @@
         }
 
         /// <summary>
-        /// Only this constructor and the next set Value2; otherwise it stays zero.
+        /// Only this constructor and the next set Value2; otherwise it stays zero and HasValue2
+        /// stays false, unless an object initializer assigns Value2.
         /// </summary>
         public SimpleInfo(string name, Quantity quantity, Quantity result2)
         {
@@ -88,7 +110,13 @@
         /// </summary>
         public string FormattedValue => string.Format(new HomerNumberFormatter(), "{0:" + Format + "}", Value);
 
-        public string FormattedValue2 => string.Format(new HomerNumberFormatter(), "{0:" + Format2 + "}", Value2);
+        /// <summary>
+        /// Empty for rows without a second value, so single-value rows leave the second column
+        /// blank instead of showing a zero. Rows with a second value format it with Format2.
+        /// </summary>
+        public string FormattedValue2 => HasValue2
+            ? string.Format(new HomerNumberFormatter(), "{0:" + Format2 + "}", Value2)
+            : string.Empty;
 
         public string Format { get; set; }
         public string Format2 { get; set; }
